The resend link on the forgotten-password screen can be tapped again and again, and every tap asks for another verification code. When a code goes out to the same address, the message reads the same as before, so the tap seems to have done nothing and invites another. Once a code has been sent, whether the first one or a resent one, and as soon as resend is tapped, the link should be unavailable for thirty seconds. It should show the seconds left, then return to its normal wording by itself. Time spent away from the screen counts towards the wait.

Today OnResendClicked passes every tap on verificationCodeResendView to TryResetPassword through DisallowForAdmin. Nothing there notes that a request has just gone out, and nothing changes on the link itself. Three quick taps by a user who is allowed to resend therefore start three requests for a code.

The other half of the problem is the lack of feedback. When a request succeeds, ResetPasswordCallback writes the destination into verificationCodeMsgView and makes the form visible. On a resend the form is already visible and the address is normally the same, so the text is replaced by identical text. From the user's side the tap did nothing, and the natural reaction is to tap again. They may then hold several messages without knowing which code to type.

I want the link to carry the answer itself: disabled for a fixed wait, with the remaining seconds after its label. A disabled TextView does not deliver clicks, so that alone stops repeats. Showing the number in parentheses after the existing label needs no new translated string, which matters because a string resource would live outside this class. The label is read once in OnCreate through TextFormatted rather than Text, so any styling it carries comes back intact when the wait is over.

The wait has to start at two moments. Starting it on the tap closes the gap while the request is in flight, which is exactly when an impatient second tap happens. Starting it again in ResetPasswordCallback covers the very first code, which is not requested by a tap on this link, and makes the thirty seconds run from the point where the code is reported as sent. The visible effect is that the number may jump back up by a second or two when the answer arrives, which I find acceptable.

I considered disabling the link on tap and enabling it again in ResetPasswordCallback. That would stop overlapping requests, but it would still allow a new one the moment the answer arrives, before the message can reach the user. It would also leave the link dead if a request ends without that callback. A deadline in time always runs out, whatever happens to the request, so no failure path needs to restore the link.

For the ticking I use a small CountDownTimer subclass, since Android.OS is already in use here and the class offers a clean Cancel. Reposting a delegate on the view every second would also work, but cancelling a delegate that reposts itself is easier to get wrong. The timer only refreshes the link's text and enabled state; the truth is resendAvailableAt, a deadline on SystemClock.ElapsedRealtime. That clock keeps running while the device sleeps and does not move when the user changes the wall clock.

Pausing fits the pattern the screen already has, where the click handler is attached in OnResume and detached in OnPause. The timer is cancelled in OnPause and rebuilt from the deadline in OnResume, so nothing ticks against a screen in the background, yet the time away still counts. If ResetPasswordCallback arrives while the activity is paused, only the deadline moves, and OnResume picks it up. With no deadline set the field is zero, the remaining time clamps to zero, and the link keeps its normal label and stays enabled.

Take a tap when the clock reads 100000 ms and another at 100400. Under the present lines both reach TryResetPassword. Under the new ones the first sets the deadline to 130000 and disables the link, so the second is ignored. If the callback comes at 101500, the deadline becomes 131500. A user who leaves at 110000 and returns at 120000 has 11500 ms left, which rounds up to 12 beside the label. Someone returning at 140000 finds the link enabled with its plain label. Rounding up means the link never shows zero while it is still disabled.

ResendVerificationCode returns the Task from TryResetPassword, so DisallowForAdmin receives the same shape of lambda as before. Because the wait starts inside that action, a user who is turned away there probably sees no countdown, though that rests on the helper not running the action for them. The deadline is not written to the saved state. A recreated screen probably asks for a code anew and so starts a fresh wait through the callback; that is worth checking by rotating the device.

A test should pin down that a second tap within the wait causes no second request, that the link is disabled with a number after both a tap and ResetPasswordCallback, and that it regains its original label and works again after thirty seconds. It should also cover pausing in the middle of the wait and resuming both before and after the deadline, plus a callback that arrives while the activity is paused.

@@ -53,6 +53,16 @@
         private TextView errorMessageView;
         private TextView verificationCodeMsgView;
         private TextView verificationCodeResendView;
+        /// <summary>
+        /// How long the resend link stays disabled after a tap and after a code has been sent.
+        /// </summary>
+        private const long ResendWaitMillis = 30000;
+        /// <summary>
+        /// Point on the SystemClock.ElapsedRealtime clock from which a resend is allowed again.
+        /// </summary>
+        private long resendAvailableAt;
+        private Java.Lang.ICharSequence resendLabel;
+        private ResendCountDown resendCountDown;
         private View forgotPasswordLayout;
         private View forgotPasswordContent;
         private ScrollView forgotPasswordScroll;
@@ -137,6 +147,7 @@
 
 
             verificationCodeResendView = FindViewById<TextView>(Resource.Id.btnResend);
+            resendLabel = verificationCodeResendView.TextFormatted;
             verificationCodeMsgView = FindViewById<TextView>(Resource.Id.verificationCodeMsg);
             // Default text shown until ResetPasswordCallback supplies a destination address.
             verificationCodeMsgView.SetText(Resource.String.edit_panelist_info_change_pwd_verification_code_noemail);
@@ -158,6 +169,7 @@
             confirmPasswordImageView.Click += OnShowPasswordClicked;
 
             verificationCodeResendView.Click += OnResendClicked;
+            StartResendCountDown();
 
             forgotPasswordLayout.LayoutChange += OnForgotPasswordLayoutChanged;
 
@@ -182,6 +194,8 @@
             newPasswordImageView.Click -= OnShowPasswordClicked;
             confirmPasswordImageView.Click -= OnShowPasswordClicked;
             verificationCodeResendView.Click -= OnResendClicked;
+            // Only the ticking stops; the deadline stays, so time away counts towards the wait.
+            resendCountDown?.Cancel();
 
             forgotPasswordLayout.LayoutChange -= OnForgotPasswordLayoutChanged;
 
@@ -262,7 +276,57 @@
 
         private void OnResendClicked(object sender, EventArgs args)
         {
-            DisallowForAdmin<ForgotPasswordActivity>(act => act.TryResetPassword(panelistId));
+            DisallowForAdmin<ForgotPasswordActivity>(act => act.ResendVerificationCode());
+        }
+
+        private Task ResendVerificationCode()
+        {
+            HoldOffResend();
+            return TryResetPassword(panelistId);
+        }
+
+        private void HoldOffResend()
+        {
+            CheckUIThread();
+            resendAvailableAt = SystemClock.ElapsedRealtime() + ResendWaitMillis;
+            // If the activity is paused, OnResume starts the countdown from the deadline instead.
+            if (IsResumed)
+                StartResendCountDown();
+        }
+
+        private void StartResendCountDown()
+        {
+            resendCountDown?.Cancel();
+            long remainingMillis = Math.Max(0, resendAvailableAt - SystemClock.ElapsedRealtime());
+            ShowResendWait(remainingMillis);
+            if (remainingMillis > 0)
+            {
+                resendCountDown = new ResendCountDown(this, remainingMillis);
+                resendCountDown.Start();
+            }
+        }
+
+        private void ShowResendWait(long remainingMillis)
+        {
+            verificationCodeResendView.Enabled = remainingMillis == 0;
+            // Seconds are rounded up, so a disabled link never shows zero.
+            if (remainingMillis == 0)
+                verificationCodeResendView.TextFormatted = resendLabel;
+            else
+                verificationCodeResendView.Text = $"{resendLabel} ({(remainingMillis + 999) / 1000})";
+        }
+
+        private sealed class ResendCountDown : CountDownTimer
+        {
+            private readonly ForgotPasswordActivity activity;
+
+            public ResendCountDown(ForgotPasswordActivity activity, long waitMillis) : base(waitMillis, 1000)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnTick(long millisUntilFinished) => activity.ShowResendWait(millisUntilFinished);
+            public override void OnFinish() => activity.ShowResendWait(0);
         }
 
         private void ChangePassword()
@@ -344,6 +408,9 @@
 
             // Reveals the form that OnCreate hid while the reset request was in flight.
             forgotPasswordLayout.Visibility = ViewStates.Visible;
+
+            // A code has just been sent, so the wait for the next one counts from here.
+            HoldOffResend();
         }
 
         protected override void OnChangeTempPasswordFailed(int errorMsgResId)
